The entity set lookup takes the entity's type from the second attribute of the EntitySet element. When the attributes come in another order, or the element carries an extra attribute or a namespace declaration, this yields the wrong type name or throws. The type lookup also accepts any attribute whose value matches. Both lookups should match on the Name attribute and read the entity type from EntityType, wherever those attributes appear.

The constructor does two searches. First it walks the EntityContainer children and accepts an EntitySet element as soon as any of its attributes has a value equal to collectionName. It then reads `eSet.Attributes().ToList()[1].Value` as the type name. Second, it walks the schema's type nodes and accepts the first one where any attribute value equals entityName. Both searches rest on guesses about attributes. One guesses which attribute holds the set's name. The other guesses that the type reference is always the second attribute.

That second guess breaks easily. XElement keeps attributes in document order, and namespace declarations count as attributes too. Take `<EntitySet EntityType="Model.Customer" Name="Customers"/>` with collectionName "Customers". The element matches, but attribute [1] is Name, so entityName becomes "Customers". The type search then finds nothing, or finds the wrong node, and ODataEntity gets a null or wrong node. If an EntitySet matches with only one attribute, indexing [1] throws. With the new code the same element gives entityName "Customer", taken from EntityType after the last dot, and the type node named "Customer" is found.

The fix reads attributes by name and ignores position. The set must have a Name attribute equal to collectionName, and the type comes from its EntityType attribute. Both lookups require an attribute in no namespace, so annotation attributes and xmlns declarations cannot stand in. In the type search only the Name attribute counts, so a BaseType or annotation that happens to carry the same text cannot select the wrong node. I considered keeping the "any attribute" match and only fixing the index. That would still let a set be picked because its EntityType value, if written unqualified, equals the collection name, so matching on any attribute is the real cause to remove. With the inner attribute loops gone, a plain break exits each foreach. The flag stays only because it is declared before the first loop and reset before the second. Its second assignment is harmless.

Edge cases. An EntitySet whose Name matches but has no EntityType is now skipped and no longer throws. If nothing else matches, entityName stays null. That agrees with the existing comment that unfound values are passed on as they are. With a null entityName, the type search compares a non-null Value against null, never matches, and entitynode stays null, as it does today. The first matching set and the first matching type still win. The positional choice of typeSchema and containerSchema is a separate fragility, and I leave it alone.

A test should build metadata with EntityType listed before Name on the EntitySet and check that Entity is built from the short type name. A second case should add an xmlns declaration to the element. A third should have a type node whose BaseType value equals another type's name, and check that the node whose Name matches is the one chosen.

@@ -93,27 +93,23 @@
 
             //finding the entity set from the list of entitysets
             bool nodefoundflag = false;
-            // An element matches only if its local name is EntitySet and any one of its attribute
-            // values equals collectionName.
+            // An element matches only if its local name is EntitySet and its Name attribute equals
+            // collectionName. Attributes are read by name, not position; the first match wins.
             foreach (var eSet in entityContainer.Elements())
             {
-                foreach (var attribute in eSet.Attributes())
+                if (eSet.Name.LocalName != "EntitySet") continue;
+                var nameAttribute = eSet.Attributes().FirstOrDefault(a => a.Name.LocalName == "Name" && a.Name.Namespace == XNamespace.None);
+                var typeAttribute = eSet.Attributes().FirstOrDefault(a => a.Name.LocalName == "EntityType" && a.Name.Namespace == XNamespace.None);
+                if (nameAttribute != null && typeAttribute != null && nameAttribute.Value == collectionName)
                 {
-                    if(eSet.Name.LocalName=="EntitySet" && attribute.Value==collectionName)
-                    {
-                        //entity set found
-                        entityName = eSet.Attributes().ToList()[1].Value;
-                        // The second attribute of the matched element is taken as the type name,
-                        // and only the text after its last dot is kept; for example
-                        // "Model.Customer" becomes "Customer".
-                        entityName = entityName.Split('.')[entityName.Split('.').Length - 1];
-                        nodefoundflag = true;
-                        break;
-                    }
+                    //entity set found
+                    // Only the text after the last dot of EntityType is kept; for example
+                    // "Model.Customer" becomes "Customer".
+                    entityName = typeAttribute.Value;
+                    entityName = entityName.Split('.')[entityName.Split('.').Length - 1];
+                    nodefoundflag = true;
+                    break;
                 }
-                // The break above leaves only the attribute loop, so this flag stops the outer
-                // loop and the first matching entity set wins.
-                if (nodefoundflag) break;
             }
 
             //setting up proper XML notes for entity and its metadata
@@ -123,18 +119,14 @@
 
             foreach (var typeNode in typeSchema.Elements())
             {
-                foreach (var attrib in typeNode.Attributes())
+                // Only the Name attribute identifies a type, and the first such element is used.
+                var typeNameAttribute = typeNode.Attributes().FirstOrDefault(a => a.Name.LocalName == "Name" && a.Name.Namespace == XNamespace.None);
+                if (typeNameAttribute != null && typeNameAttribute.Value == entityName)
                 {
-                    // Any attribute value equal to entityName counts, not only a name attribute,
-                    // and the first such element is used.
-                    if (attrib.Value == entityName)
-                    {
-                        nodefoundflag = true;
-                        entitynode = typeNode;
-                        break;
-                    }
+                    nodefoundflag = true;
+                    entitynode = typeNode;
+                    break;
                 }
-                if (nodefoundflag) break;
             }
 
             // When either search finds nothing, entityName or entitynode is still null here and is
